The three list searches in ModelInfo, by title or word, by control type and by group, each write out the full result column list for every UNION branch, so nine copies have to agree. The open-instance branch also repeats the same joins and status rule three times. UNION pairs columns by position, so one slip in one copy can put values in the wrong field without any error. Each of these rules should be stated once for the list searches. Signatures and returned models must stay the same, and the single-model lookups are out of scope.

The three list searches, GetWorkflowModelsByNameOrType, GetWorkflowModelsWithControl and GetWorkflowModelsByIdGroup, all build their SQL the same way. Each starts with a branch for models assigned to the user, adds a whitelist branch when cdRoleCode is not "EXT", and always adds a branch for models that have an open instance. The branches are joined with UNION, and every branch spells out the same eleven aliased columns, from ID_MODEL to FILE_CONTENT. That makes nine hand-written copies of one list.

The copies are dangerous because of how UNION works. It matches the columns of its branches by position, not by alias. DT_REVISION and DT_APPROVE are presumably both dates, so if someone swaps them in a single branch, the statement most likely still runs. The rows that come only from that branch then carry the approval date in the revision field. Adding a twelfth column has a similar trap: it needs the same entry at the same position in three branches of one method, and then again in the other two methods.

The open-instance branch is the most delicate of the three, because it joins WFL02_MODELS_REVISIONS twice. MR is any revision of the model, and it leads to WFL11_INSTANCES. CURR_WFL02 is the current revision, and it supplies the five revision columns and the minimum version. Both aliases have the same columns, so writing MR where CURR_WFL02 belongs is valid SQL that returns the wrong revision. This arrangement, together with the test of CD_STATUS against InstanceStatus.Open, currently exists in three copies.

I want two private builders. The first, BuildListSelect, returns the text from SELECT through FROM with the eleven columns. The only thing that varies between branches is the alias of the current revision, which is MR in the assigned and whitelist branches and CURR_WFL02 in the open-instance branch, so that alias becomes its single parameter. The second, BuildOpenInstanceSelect, calls the first with "CURR_WFL02" and goes on with the tables and joins that all three open-instance branches share.

A plain string constant for the columns looks simpler, but it would need one fixed alias. I could rename the aliases so that CURR_WFL02 means the current revision in every branch, and then a constant would do. That touches the joins of the assigned and whitelist branches as well, for no gain in behaviour, whereas a one-parameter method leaves those joins as they are.

The opposite extreme is one general method that takes flags for title, group and control type and assembles the whole statement. I decide against it because the searches really do differ in their conditions. The title search wants models that belong to no group, the group search wants members of one group, and the control search needs a variable of a given input type. Those conditions are easier to check when they stand in the method they belong to, so the builders stop at the shared joins and each search appends its own joins and WHERE.

The assigned and whitelist branches share only the column list through the builder and keep their own joins. In those branches a single revision alias is in play, so the confusion between two revisions cannot arise there. The single-model lookups stay outside this work. They probably carry a similar column list and could use the same builder later, but that has to be checked separately.

One condition moves. Today CD_STATUS is tested in the WHERE of each open-instance branch. In the builder I attach it to the ON clause of the WFL11_INSTANCES join, so that "has an open instance" is complete in one place and no search can forget it. WFL11 is inner-joined, so a condition in ON selects the same rows as the same condition in WHERE. The first condition after WHERE in each search then has to lose its leading AND: M.DS_TITLE for the title search, WFL04.CD_INPUT_TYPE for the control search and M.ID_CENTER for the group search.

The order of the joins also shifts slightly. In the control search, WFL04_MODELS_VARIABLES is joined before CURR_WFL02 today, and it will follow the LEFT JOIN on WFL21_MODELS_FILES. In the group search, MODELS_GROUPS_MODELS likewise moves behind that LEFT JOIN. The file join depends only on M.ID_MODEL, and neither of the moved inner joins refers to MF, so the set of rows is unchanged. WFL04 must still be tied to MR and not to CURR_WFL02, because the open-instance branch checks the input type on the revision that has the instance.

Take GetWorkflowModelsByNameOrType("leave", 3, 11, "EXT"). Under the present lines the statement has two branches, assigned and open-instance, with the eleven columns typed out in each. The second branch ends with a WHERE that tests CD_STATUS first and then the title against "%leave%". Under the new lines there are still two branches with the same columns in the same order. The status test sits in the join, and the WHERE of the second branch begins with the title. With a role code other than "EXT" the whitelist branch comes in between, as it does now.

As a second example, take a model whose current revision has id 8 and which has two open instances on an older revision with id 5. Today the open-instance branch finds the instances through MR with id 5, reads the columns from CURR_WFL02 and returns ID_MODEL_REV 8. The two instances give identical rows, and UNION reduces them to one. The new text produces the same result, because the builder receives "CURR_WFL02" for the columns and ties RMV to that alias too.

Since the statements are glued together from fragments, whitespace is the likeliest thing to get wrong. BuildListSelect ends with "FROM" and a space, and every table fragment that follows begins with spaces of its own. BuildOpenInstanceSelect ends with the ON condition of the file join, so whatever a search appends has to start with a space. The group and title fragments and the WFL04 join all do. Extra spaces between tokens do not matter to SQL.

Callers should notice nothing. The three public signatures stay, and the aliases that LoadFromDb reads by name are the same ones. None of the statements has an ORDER BY, so the order of the returned models is not guaranteed today and will not be afterwards. The existing core test that calls GetWorkflowModelsWithControl("PRODUCT", 3, 11, "EXT") sorts by IdModel before it looks at the result, so it fits this well.

That test covers only the control search for "EXT". Useful additions would call each of the three searches once with "EXT" and once with another role code, which exercises every concatenation. The most valuable case is a model that qualifies only through an open instance on an older revision: IdModelRev and NrRevision must be those of the current revision, and the model must appear once even with several open instances. A model whose only instance has a different status, and which is neither assigned nor whitelisted, should stay absent, which pins the status condition in its new position.

@@ -110,6 +110,45 @@
 
         }
         #endregion
+        #region 列表查询共用的SELECT片段
+        /// <summary>
+        /// Text from SELECT through FROM for one UNION branch of the list searches. UNION matches
+        /// branches by position, so all of them take their columns from here.
+        /// </summary>
+        /// <param name="revisionAlias">Alias under which the branch joins the current revision</param>
+        private static string BuildListSelect(string revisionAlias)
+        {
+            return " SELECT" +
+                "       M.ID_MODEL AS ID_MODEL," +
+                "       M.CD_MODEL AS CD_MODEL," +
+                "       M.DS_TITLE AS DS_TITLE," +
+                "       M.CD_MODEL_TYPE AS CD_MODEL_TYPE," +
+                "       " + revisionAlias + ".ID_MODEL_REV AS ID_MODEL_REV," +
+                "       " + revisionAlias + ".NR_REVISION AS NR_REVISION," +
+                "       " + revisionAlias + ".DT_REVISION AS DT_REVISION," +
+                "       " + revisionAlias + ".ID_US_APPROVE AS ID_US_APPROVE," +
+                "       " + revisionAlias + ".DT_APPROVE AS DT_APPROVE," +
+                "       RMV.TX_MIN_VERSION AS TX_MIN_VERSION," +
+                "       MF.FILE_CONTENT AS FILE_CONTENT FROM ";
+        }
+
+        /// <summary>
+        /// Branch for models that have an open instance on any revision, without its WHERE. MR is
+        /// the revision of the instance, CURR_WFL02 the current revision that is returned. The
+        /// caller appends its own joins and conditions.
+        /// </summary>
+        private static string BuildOpenInstanceSelect()
+        {
+            return BuildListSelect("CURR_WFL02") +
+                "       WFL01_MODELS M" +
+                "       INNER JOIN WFL02_MODELS_REVISIONS MR ON MR.ID_MODEL = M.ID_MODEL" +
+                "       INNER JOIN WFL11_INSTANCES WFL11 ON WFL11.ID_MODEL_REV = MR.ID_MODEL_REV" +
+                "               AND WFL11.CD_STATUS = " + QueryFormatUtility.Q(InstanceStatus.Open.GetValvaRexValue()) +
+                "       INNER JOIN WFL02_MODELS_REVISIONS CURR_WFL02 ON M.ID_CURRENT_REVISION = CURR_WFL02.ID_MODEL_REV" +
+                "       INNER JOIN WFL15_REVISION_MIN_VERSION RMV ON RMV.ID_MODEL_REV = CURR_WFL02.ID_MODEL_REV" +
+                "       LEFT JOIN WFL21_MODELS_FILES MF ON M.ID_MODEL = MF.ID_MODEL";
+        }
+        #endregion
         #region 通过关键词获取工作流Model对象列表
         /// <summary>
         /// 根据关键词搜索流程模板
@@ -123,7 +162,9 @@
             // MODELS_GROUPS_MODELS plus MGM.ID_MODEL_GROUP IS NULL keeps only models that belong
             // to no group. Grouped models are listed by GetWorkflowModelsByIdGroup. The idUser,
             // word and idCenter values are spliced into the text after QueryFormatUtility.Q.
-            string strSQL = " SELECT        M.ID_MODEL AS ID_MODEL,       M.CD_MODEL AS CD_MODEL,       M.DS_TITLE AS DS_TITLE,       M.CD_MODEL_TYPE AS CD_MODEL_TYPE,       MR.ID_MODEL_REV AS ID_MODEL_REV,       MR.NR_REVISION AS NR_REVISION,       MR.DT_REVISION AS DT_REVISION,       MR.ID_US_APPROVE AS ID_US_APPROVE,       MR.DT_APPROVE AS DT_APPROVE,       RMV.TX_MIN_VERSION AS TX_MIN_VERSION,       MF.FILE_CONTENT AS FILE_CONTENT FROM       WFL01_MODELS M        INNER JOIN WFL02_MODELS_REVISIONS MR  ON MR.ID_MODEL_REV = M.ID_CURRENT_REVISION        INNER JOIN REF00_USERS_MODELS REF00 ON REF00.ID_MODEL = M.ID_MODEL" + "                                             AND REF00.ID_USER = " + QueryFormatUtility.Q(idUser) +
+            string strSQL = BuildListSelect("MR") +
+                                              "       WFL01_MODELS M        INNER JOIN WFL02_MODELS_REVISIONS MR  ON MR.ID_MODEL_REV = M.ID_CURRENT_REVISION" +
+                                              "       INNER JOIN REF00_USERS_MODELS REF00 ON REF00.ID_MODEL = M.ID_MODEL AND REF00.ID_USER = " + QueryFormatUtility.Q(idUser) +
                                               "                                             AND REF00.ONLY_AGENDA = 0        INNER JOIN WFL15_REVISION_MIN_VERSION RMV ON RMV.ID_MODEL_REV = MR.ID_MODEL_REV       LEFT JOIN WFL21_MODELS_FILES MF  ON M.ID_MODEL = MF.ID_MODEL        LEFT JOIN MODELS_GROUPS_MODELS MGM ON MGM.ID_MODEL = M.ID_MODEL WHERE       M.IS_ENABLED = 1        AND M.DS_TITLE LIKE " + QueryFormatUtility.Q("%" + word + "%") + "       AND M.ID_CENTER =  " + QueryFormatUtility.Q(idCenter) +
                                               "       AND MGM.ID_MODEL_GROUP IS NULL";
             //Model为当前版本权限内所有Model(白名单)
@@ -137,17 +178,7 @@
                 // whitelisted appears once.
                 strSQL =
                     strSQL + " UNION " +
-                    " SELECT " +
-                    "       M.ID_MODEL AS ID_MODEL,"+
-                    "       M.CD_MODEL AS CD_MODEL,"+
-                    "       M.DS_TITLE AS DS_TITLE,"+
-                    "       M.CD_MODEL_TYPE AS CD_MODEL_TYPE,"+
-                    "       MR.ID_MODEL_REV AS ID_MODEL_REV,"+
-                    "       MR.NR_REVISION AS NR_REVISION,"+
-                    "       MR.DT_REVISION AS DT_REVISION,"+
-                    "       MR.ID_US_APPROVE AS ID_US_APPROVE,"+
-                    "       MR.DT_APPROVE AS DT_APPROVE,"+
-                    "       RMV.TX_MIN_VERSION AS TX_MIN_VERSION,       MF.FILE_CONTENT AS FILE_CONTENT FROM "+
+                    BuildListSelect("MR") +
                     "       WFL01_MODELS M " 
                     + "       INNER JOIN WFL02_MODELS_REVISIONS MR  ON MR.ID_MODEL_REV = M.ID_CURRENT_REVISION" +
                     "       INNER JOIN REF01_USERS_MODELS_WHITELIST REF01 ON REF01.ID_MODEL = M.ID_MODEL" + "                                                        AND REF01.ONLY_AGENDA = 0" +
@@ -164,27 +195,9 @@
             }
             //Model可运行
             strSQL = strSQL +  "  UNION " +
-                " SELECT " +
-                "        M.ID_MODEL AS ID_MODEL," +
-                "       M.CD_MODEL AS CD_MODEL," +
-                "       M.DS_TITLE AS DS_TITLE," +
-                "       M.CD_MODEL_TYPE AS CD_MODEL_TYPE," +
-                "       CURR_WFL02.ID_MODEL_REV AS ID_MODEL_REV," +
-                "       CURR_WFL02.NR_REVISION AS NR_REVISION," +
-                "       CURR_WFL02.DT_REVISION AS DT_REVISION," +
-                "       CURR_WFL02.ID_US_APPROVE AS ID_US_APPROVE," +
-                "       CURR_WFL02.DT_APPROVE AS DT_APPROVE," +
-                "       RMV.TX_MIN_VERSION AS TX_MIN_VERSION," +
-                "       MF.FILE_CONTENT AS FILE_CONTENT FROM" +
-                " WFL01_MODELS M " +
-                "        INNER JOIN WFL02_MODELS_REVISIONS MR ON MR.ID_MODEL = M.ID_MODEL" +
-                "       INNER JOIN WFL11_INSTANCES WFL11 ON WFL11.ID_MODEL_REV = MR.ID_MODEL_REV" +
-                "       INNER JOIN WFL02_MODELS_REVISIONS CURR_WFL02 ON M.ID_CURRENT_REVISION = CURR_WFL02.ID_MODEL_REV" +
-                "       INNER JOIN WFL15_REVISION_MIN_VERSION RMV ON RMV.ID_MODEL_REV = CURR_WFL02.ID_MODEL_REV" +
-                "       LEFT JOIN WFL21_MODELS_FILES MF ON M.ID_MODEL = MF.ID_MODEL" +
+                BuildOpenInstanceSelect() +
                 "       LEFT JOIN MODELS_GROUPS_MODELS MGM ON MGM.ID_MODEL = M.ID_MODEL WHERE" +
-                "       WFL11.CD_STATUS = " + QueryFormatUtility.Q(InstanceStatus.Open.GetValvaRexValue()) +
-                "       AND M.DS_TITLE LIKE " + QueryFormatUtility.Q("%" + word + "%") +
+                "       M.DS_TITLE LIKE " + QueryFormatUtility.Q("%" + word + "%") +
                  "       AND M.ID_CENTER = " + QueryFormatUtility.Q(idCenter) +
                  "       AND MGM.ID_MODEL_GROUP IS NULL";
 
@@ -208,18 +221,7 @@
         {
             // The user and ONLY_AGENDA = 0 conditions sit in the ON clause of the REF00 inner
             // join. For an inner join this filters exactly as the same conditions in WHERE would.
-            string strSQL = " SELECT" +
-                "       M.ID_MODEL AS ID_MODEL," +
-                "       M.CD_MODEL AS CD_MODEL," +
-                "       M.DS_TITLE AS DS_TITLE," +
-                "       M.CD_MODEL_TYPE AS CD_MODEL_TYPE," +
-                "       MR.ID_MODEL_REV AS ID_MODEL_REV," +
-                "       MR.NR_REVISION AS NR_REVISION," +
-                "       MR.DT_REVISION AS DT_REVISION," +
-                "       MR.ID_US_APPROVE AS ID_US_APPROVE," +
-                "       MR.DT_APPROVE AS DT_APPROVE," +
-                "       RMV.TX_MIN_VERSION AS TX_MIN_VERSION," +
-                "       MF.FILE_CONTENT AS FILE_CONTENT FROM" +
+            string strSQL = BuildListSelect("MR") +
                 "   wfl01_models M" +
                 "  INNER JOIN wfl02_models_revisions MR" +
                 "     ON MR.id_model_rev = M.id_current_revision" +
@@ -260,18 +262,7 @@
                 // and center condition, with REF01_USERS_MODELS_WHITELIST (ONLY_AGENDA = 0) in
                 // place of the per-user REF00 assignment.
                 strSQL = strSQL + " UNION " +
-                " SELECT " +
-                "        M.ID_MODEL AS ID_MODEL," +
-                "        M.CD_MODEL AS CD_MODEL," +
-                "        M.DS_TITLE AS DS_TITLE," +
-                "        M.CD_MODEL_TYPE AS CD_MODEL_TYPE," +
-                "        MR.ID_MODEL_REV AS ID_MODEL_REV," +
-                "        MR.NR_REVISION AS NR_REVISION," +
-                "        MR.DT_REVISION AS DT_REVISION," +
-                "        MR.ID_US_APPROVE AS ID_US_APPROVE," +
-                "        MR.DT_APPROVE AS DT_APPROVE," +
-                "        RMV.TX_MIN_VERSION AS TX_MIN_VERSION," +
-                "       MF.FILE_CONTENT AS FILE_CONTENT FROM" +
+                BuildListSelect("MR") +
                 "   wfl01_models M" +
                 "  INNER JOIN wfl02_models_revisions MR" +
                 "        ON MR.id_model_rev = M.id_current_revision" +
@@ -303,33 +294,11 @@
             }
             //Model可运行
             strSQL = strSQL + " UNION " +
-                " SELECT " +
-                "         M.ID_MODEL AS ID_MODEL," +
-                "         M.CD_MODEL AS CD_MODEL," +
-                "         M.DS_TITLE AS DS_TITLE," +
-                "         M.CD_MODEL_TYPE AS CD_MODEL_TYPE," +
-                "         CURR_WFL02.ID_MODEL_REV AS ID_MODEL_REV," +
-                "         CURR_WFL02.NR_REVISION AS NR_REVISION," +
-                "         CURR_WFL02.DT_REVISION AS DT_REVISION," +
-                "         CURR_WFL02.ID_US_APPROVE AS ID_US_APPROVE," +
-                "         CURR_WFL02.DT_APPROVE AS DT_APPROVE," +
-                "         RMV.TX_MIN_VERSION AS TX_MIN_VERSION," +
-                "         MF.FILE_CONTENT AS FILE_CONTENT FROM" +
-                "   WFL01_MODELS M" +
-                "        INNER JOIN WFL02_MODELS_REVISIONS MR" +
-                "                ON MR.ID_MODEL = M.ID_MODEL" +
-                "        INNER JOIN WFL11_INSTANCES WFL11" +
-                "               ON WFL11.ID_MODEL_REV = MR.ID_MODEL_REV" +
+                BuildOpenInstanceSelect() +
                 "       INNER JOIN WFL04_MODELS_VARIABLES WFL04" +
                 "                ON WFL04.ID_MODEL_REV = MR.ID_MODEL_REV" +
-                "       INNER JOIN WFL02_MODELS_REVISIONS CURR_WFL02" +
-                "               ON M.ID_CURRENT_REVISION = CURR_WFL02.ID_MODEL_REV" +
-                "       INNER JOIN WFL15_REVISION_MIN_VERSION RMV" +
-                "     ON RMV.ID_MODEL_REV = CURR_WFL02.ID_MODEL_REV" +
-                "       LEFT JOIN WFL21_MODELS_FILES MF" +
-                "                ON M.ID_MODEL = MF.ID_MODEL" +
                 " WHERE" +
-                "  WFL11.CD_STATUS = " + QueryFormatUtility.Q(InstanceStatus.Open.GetValvaRexValue()) + " AND WFL04.CD_INPUT_TYPE  = " + QueryFormatUtility.Q(controlType) +
+                "  WFL04.CD_INPUT_TYPE  = " + QueryFormatUtility.Q(controlType) +
                 "  AND M.ID_CENTER = " + QueryFormatUtility.Q(idCenter);
             // In this running branch the input type is checked against the revision that has the
             // running instance, not against the current one. The returned revision columns and
@@ -351,7 +320,9 @@
             // filtered to idGroup. Only members of that group are returned, and there is no title
             // condition. For example, a model in groups 3 and 7 is returned for idGroup 3 and for
             // idGroup 7, each time as a single row after UNION.
-            string strSQL = " SELECT        M.ID_MODEL AS ID_MODEL,       M.CD_MODEL AS CD_MODEL,       M.DS_TITLE AS DS_TITLE,       M.CD_MODEL_TYPE AS CD_MODEL_TYPE,       MR.ID_MODEL_REV AS ID_MODEL_REV,       MR.NR_REVISION AS NR_REVISION,       MR.DT_REVISION AS DT_REVISION,       MR.ID_US_APPROVE AS ID_US_APPROVE,       MR.DT_APPROVE AS DT_APPROVE,       RMV.TX_MIN_VERSION AS TX_MIN_VERSION,       MF.FILE_CONTENT AS FILE_CONTENT FROM       WFL01_MODELS M        INNER JOIN WFL02_MODELS_REVISIONS MR  ON MR.ID_MODEL_REV = M.ID_CURRENT_REVISION        INNER JOIN REF00_USERS_MODELS REF00 ON REF00.ID_MODEL = M.ID_MODEL" + "                                             AND REF00.ID_USER = " + QueryFormatUtility.Q(idUser) +
+            string strSQL = BuildListSelect("MR") +
+                                              "       WFL01_MODELS M        INNER JOIN WFL02_MODELS_REVISIONS MR  ON MR.ID_MODEL_REV = M.ID_CURRENT_REVISION" +
+                                              "       INNER JOIN REF00_USERS_MODELS REF00 ON REF00.ID_MODEL = M.ID_MODEL AND REF00.ID_USER = " + QueryFormatUtility.Q(idUser) +
                                               "                                             AND REF00.ONLY_AGENDA = 0        INNER JOIN WFL15_REVISION_MIN_VERSION RMV ON RMV.ID_MODEL_REV = MR.ID_MODEL_REV       INNER JOIN MODELS_GROUPS_MODELS MGM ON MGM.ID_MODEL = M.ID_MODEL       LEFT JOIN WFL21_MODELS_FILES MF  ON M.ID_MODEL = MF.ID_MODEL  WHERE       M.IS_ENABLED = 1        AND M.ID_CENTER =  " + QueryFormatUtility.Q(idCenter) +
                                               "       AND MGM.ID_MODEL_GROUP = " + QueryFormatUtility.Q(idGroup);
             //Model为当前版本权限内所有Model(白名单)
@@ -361,18 +332,7 @@
                 // ONLY_AGENDA = 0 under the same enabled, center and group conditions, with no
                 // condition on the user.
                 strSQL = strSQL + " UNION " +
-                " SELECT " +
-                "       M.ID_MODEL AS ID_MODEL," +
-                "       M.CD_MODEL AS CD_MODEL," +
-                "       M.DS_TITLE AS DS_TITLE," +
-                "       M.CD_MODEL_TYPE AS CD_MODEL_TYPE," +
-                "       MR.ID_MODEL_REV AS ID_MODEL_REV," +
-                "       MR.NR_REVISION AS NR_REVISION," +
-                "       MR.DT_REVISION AS DT_REVISION," +
-                "       MR.ID_US_APPROVE AS ID_US_APPROVE," +
-                "       MR.DT_APPROVE AS DT_APPROVE," +
-                "       RMV.TX_MIN_VERSION AS TX_MIN_VERSION," +
-                "       MF.FILE_CONTENT AS FILE_CONTENT FROM " +
+                BuildListSelect("MR") +
                 "       WFL01_MODELS M " 
                 + "       INNER JOIN WFL02_MODELS_REVISIONS MR  ON MR.ID_MODEL_REV = M.ID_CURRENT_REVISION" +
                 "       INNER JOIN REF01_USERS_MODELS_WHITELIST REF01 ON REF01.ID_MODEL = M.ID_MODEL" + "                                                        AND REF01.ONLY_AGENDA = 0" +
@@ -382,27 +342,9 @@
             }
             //Model可运行
             strSQL = strSQL + "  UNION " +
-                " SELECT " +
-                "        M.ID_MODEL AS ID_MODEL," +
-                "       M.CD_MODEL AS CD_MODEL," +
-                "       M.DS_TITLE AS DS_TITLE," +
-                "       M.CD_MODEL_TYPE AS CD_MODEL_TYPE," +
-                "       CURR_WFL02.ID_MODEL_REV AS ID_MODEL_REV," +
-                "       CURR_WFL02.NR_REVISION AS NR_REVISION," +
-                "       CURR_WFL02.DT_REVISION AS DT_REVISION," +
-                "       CURR_WFL02.ID_US_APPROVE AS ID_US_APPROVE," +
-                "       CURR_WFL02.DT_APPROVE AS DT_APPROVE," +
-                "       RMV.TX_MIN_VERSION AS TX_MIN_VERSION," +
-                "       MF.FILE_CONTENT AS FILE_CONTENT FROM" +
-                " WFL01_MODELS M " +
-                "        INNER JOIN WFL02_MODELS_REVISIONS MR ON MR.ID_MODEL = M.ID_MODEL" +
-                "       INNER JOIN WFL11_INSTANCES WFL11 ON WFL11.ID_MODEL_REV = MR.ID_MODEL_REV" +
-                "       INNER JOIN WFL02_MODELS_REVISIONS CURR_WFL02 ON M.ID_CURRENT_REVISION = CURR_WFL02.ID_MODEL_REV" +
-                "       INNER JOIN WFL15_REVISION_MIN_VERSION RMV ON RMV.ID_MODEL_REV = CURR_WFL02.ID_MODEL_REV" +
-                "       INNER JOIN MODELS_GROUPS_MODELS MGM ON MGM.ID_MODEL = M.ID_MODEL"+
-                "       LEFT JOIN WFL21_MODELS_FILES MF ON M.ID_MODEL = MF.ID_MODEL WHERE" +
-                "       WFL11.CD_STATUS = " + QueryFormatUtility.Q(InstanceStatus.Open.GetValvaRexValue()) +
-                "       AND M.ID_CENTER = " + QueryFormatUtility.Q(idCenter) +
+                BuildOpenInstanceSelect() +
+                "       INNER JOIN MODELS_GROUPS_MODELS MGM ON MGM.ID_MODEL = M.ID_MODEL WHERE" +
+                "       M.ID_CENTER = " + QueryFormatUtility.Q(idCenter) +
                 "       AND MGM.ID_MODEL_GROUP = " + QueryFormatUtility.Q(idGroup);
             // The open-instance branch appended just before this return also requires membership
             // in idGroup. As in the other searches, it has no IS_ENABLED or user condition.
